Both frame animations can only play their frame list from first to last. Whenever a sequence is needed backwards (an opening that should close again, or a peek that turns into a retreat), a second, reversed list of sprites has to be built and kept in step with the first. I want both animation types to be able to play an existing frame list in reverse order, still spread evenly over the duration. This should be opt-in: every existing construction keeps playing forwards exactly as it does today, and clones keep the direction of the original.

Both classes treat `actualFrame` as two things at once. It is the playback step, compared against `frameStep * (actualFrame + 1)` to decide when to move on. It is also the index into `frames` that picks which UV to copy or which sprite to show. Because those are the same number, the order of the list is the playback order, and there is no way to get a different order without a different list.

Callers build many short sequences. The alien has separate peek and retreat lists, and the spaceship builds several frame lists per animation. Some of these are probably the same sprites in the opposite order. Building those mirrored lists by hand is extra work and easy to get out of sync. A direction flag on the action removes the need for them.

I will keep `actualFrame` as the step counter and add a small helper, `FrameIndex`, that turns a step into an index into the list. Going forwards it returns the step unchanged. Going backwards it returns `frames.Count - 1 - step`. The timing logic is then untouched: the threshold test and the rule that at most one step advances per call and stops at `frames.Count - 1` stay the same. Only the places that read from `frames` go through the helper.

Another approach would be to reverse the list itself, either in the constructor or in `Start`. I reject that because the list is shared. `Clone` passes the same `frames` reference on purpose, and the comment in `Animation.Clone` says so. Callers may also hold the list and reuse it for a forwards animation. Reversing it in place would silently flip every other action that uses it. Copying it reversed would break the sharing that the clone relies on.

For the API, I add a second constructor on each class that takes a `bool reverse_`. The existing two-argument constructor chains to it with `false`. Every current call, such as `new BRINENEXAnim(10f, frameSmile1)` or `new Animation(3.0f, frames)`, therefore compiles and behaves as before. I use a chained overload rather than an optional parameter so I do not depend on the compiler version. The flag is stored in a public `reverse` field, next to the other public fields.

`Clone` has to carry the flag. Today it calls `new BRINENEXAnim(Duration, frames)`, which would reset a reversed action to forwards. Both `Clone` methods will pass `reverse` along.

The subtle part is `Animation.Start`. It hides `frames[frames.Count - 1]` because a previous run that was not stopped leaves its last frame visible, and then it shows frame 0. In reverse, the last frame shown is `frames[0]` and the first one to show is the final element. Writing these as `FrameIndex(frames.Count - 1)` and `FrameIndex(actualFrame)` handles both directions. I will reword the comment to speak of the frame of the last step, since "the last frame" would be wrong for reverse. `Stop` already hides every sprite, so it needs no change.

One edge case remains. If someone changes the public `reverse` field between two runs without stopping, `Start` hides the frame that the new direction would have ended on, not the one actually left visible. That is the same kind of assumption the current comment already makes about runs without a stop. I will accept it rather than add state to track the visible sprite.

Here is an example with four frames and `frameStep` 0.25. Going forwards, `Start` shows `frames[0]`. A call with t = 0.3 passes 0.25, so step 1 shows `frames[1]`. With the reverse constructor, `Start` shows `frames[3]` and the same t = 0.3 moves to step 1, which is `frames[2]`. Now say the updates are sparse and t = 0.8 arrives twice after step 1. The first call passes 0.5 and reaches step 2, which is `frames[1]` in reverse. The second call passes 0.75 and reaches step 3, which is `frames[0]`. After that, `actualFrame < frames.Count - 1` is false and nothing moves, as it does today.

A single-frame list maps step 0 to index 0 in both directions, so nothing changes there. An empty list already fails, on the first index, since the float division that gives `frameStep` does not throw. I leave that alone, because the flag does not make it better or worse.

The comment in `BRINENEXAnim.Update` speaks of advancing "from frame 0 to 1" and of the index stopping at the last frame. I will rewrite it in terms of steps and name the frame each step shows in both directions, so it stays true. The file header also gets a clause saying both classes can play their frames in reverse.

A test should pin down a few things. The two-argument constructors behave exactly as before: same UVs in the same order, and the same visibility toggling. The reverse constructor shows frames last to first at the same thresholds. `Clone` of a reversed action is still reversed. Restarting a reversed `Animation` without `Stop` hides `frames[0]` and shows the final frame.

@@ -1,7 +1,8 @@
 /*
  * Frame-by-frame animations driven as interval actions. BRINENEXAnim copies each frame's UV onto a
  * single target sprite, while Animation switches visibility among separate sprites and never
- * touches Target. Both split the duration evenly among the frames.
+ * touches Target. Both split the duration evenly among the frames and can optionally play them
+ * in reverse order, from the last frame to the first, without changing the shared frame list.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -18,10 +19,19 @@
 		public float frameStep;
 		public int actualFrame;
 		
+		public bool reverse;
+		
 		public BRINENEXAnim (float duration, List<SpriteUV> frames_) :
+			this(duration, frames_, false)
+		{
+		}
+		
+		// When reverse_ is true the frames are shown from the last to the first.
+		public BRINENEXAnim (float duration, List<SpriteUV> frames_, bool reverse_) :
 			base(duration)
 		{
 			frames = frames_;
+			reverse = reverse_;
 			frameStep = 1.0f / frames.Count;
 			actualFrame = 0;
 		}
@@ -33,22 +43,29 @@
 			// time evenly.
 			frameStep = 1.0f / frames.Count;
 			actualFrame = 0;
-			Target.UV = frames[actualFrame].UV;
+			Target.UV = frames[FrameIndex(actualFrame)].UV;
 		}
 		
 		public override void Update (float t)
 		{
-			// With 4 frames, frameStep is 0.25, so t = 0.3 advances from frame 0 to 1. At most one
-			// frame advances per call, and the index stops at the last frame.
+			// With 4 frames, frameStep is 0.25, so t = 0.3 advances from step 0 to 1, which shows
+			// frames[1], or frames[2] when reverse is set. At most one step advances per call, and
+			// the step count stops at the last step.
 			if(t > frameStep * (actualFrame + 1) && actualFrame < frames.Count - 1) {
 			    	actualFrame++;
-					Target.UV = frames[actualFrame].UV;
+					Target.UV = frames[FrameIndex(actualFrame)].UV;
 			}
+		}
+		
+		// Maps a playback step to a frame index; reverse playback counts down from the last frame.
+		int FrameIndex (int step)
+		{
+			return reverse ? frames.Count - 1 - step : step;
 		}
 		
 		public override Action Clone ()
 		{
-			return new BRINENEXAnim(Duration, frames);
+			return new BRINENEXAnim(Duration, frames, reverse);
 		}
 	}
 	
@@ -58,10 +75,19 @@
 		public float frameStep;
 		public int actualFrame;
 		
+		public bool reverse;
+		
 		public Animation (float duration, List<SpriteUV> frames_) :
+			this(duration, frames_, false)
+		{
+		}
+		
+		// When reverse_ is true the frames are shown from the last to the first.
+		public Animation (float duration, List<SpriteUV> frames_, bool reverse_) :
 			base(duration)
 		{
 			frames = frames_;
+			reverse = reverse_;
 			frameStep = 1.0f / frames.Count;
 			actualFrame = 0;
 		}
@@ -79,25 +105,31 @@
 			base.Start ();
 			frameStep = 1.0f / frames.Count;
 			actualFrame = 0;
-			// A previous run leaves the last frame visible, so it is hidden before frame 0 is
-			// shown on restart.
-			frames[frames.Count - 1].Visible = false;
-			frames[actualFrame].Visible = true;
+			// A previous run leaves the frame of its last step visible, so it is hidden before the
+			// frame of step 0 is shown on restart.
+			frames[FrameIndex(frames.Count - 1)].Visible = false;
+			frames[FrameIndex(actualFrame)].Visible = true;
 		}
 		
 		public override void Update (float t)
 		{
 			if(t > frameStep * (actualFrame + 1) && actualFrame < frames.Count - 1) {
-			    frames[actualFrame].Visible = false;
+			    frames[FrameIndex(actualFrame)].Visible = false;
 			    	actualFrame++;
-			    frames[actualFrame].Visible = true;
+			    frames[FrameIndex(actualFrame)].Visible = true;
 			}
+		}
+		
+		// Maps a playback step to a frame index; reverse playback counts down from the last frame.
+		int FrameIndex (int step)
+		{
+			return reverse ? frames.Count - 1 - step : step;
 		}
 		
 		public override Action Clone ()
 		{
 			// The clone receives the same list reference, so both actions toggle the same sprites.
-			return new Animation(Duration, frames);
+			return new Animation(Duration, frames, reverse);
 		}
 	
 	}
